Installation lookup depends too much on how the product was registered. On 64-bit Windows only the 64-bit registry view is read, so an installation registered by a 32-bit installer looks absent: the installation path and both log paths come back empty. Separately, the database settings file is found only if the registered path ends with a backslash. Please make the installation usable in either registry view, with the 64-bit one preferred, and with or without the trailing backslash. Where lookup works today, the installation and log paths returned must stay as they are, and a failed lookup must still give an empty string.

The need comes from one expression that appears in three methods: GetInstallationPath, GetLogPath and GetOffice365LogPath each open the local machine hive with Registry64 on a 64-bit operating system and Registry32 otherwise. On 64-bit Windows the two views of the software branch are separate, and a 32-bit installer that does not ask for anything special writes to the 32-bit one. The present lines never look there.

The failure is also quiet. When the subkey is absent, OpenSubKey returns null, the GetValue call on it throws, and the catch swallows the exception. A caller therefore cannot tell "not installed" from "installed, but registered in the other view". For GetLogPath and GetOffice365LogPath the subfolder is never created either, because the throw happens before the code reaches that step.

A second assumption about the registration sits in GetDbPath. It joins the installation path and Constant.DB.AppDb with no separator, and its own comment says the registry value must end with a backslash. The log methods make the opposite assumption, since they append text that starts with a backslash. A value without the trailing backslash thus serves the logs but not the database settings, and it makes sense to settle both assumptions together, as they are the two ways a valid registration can be missed.

Take a 64-bit machine where the value exists only in the 32-bit view and reads C:\Apps\Portal\. Under the present lines GetInstallationPath throws internally and gives an empty string, and GetLogPath does the same. Under the new lines the 64-bit view is tried first and has no value, the 32-bit view supplies it, GetInstallationPath gives C:\Apps\Portal\ and GetLogPath gives C:\Apps\Portal\\Log. The doubled backslash is what the log method already produces for a path registered in that form, and Windows accepts it, so I leave it alone.

For the second case, let the value be C:\Apps\Portal in the 64-bit view, and suppose the settings constant were Settings.xml. Today GetDbPath asks for C:\Apps\PortalSettings.xml, a file beside the folder instead of inside it. With the separator supplied it asks for C:\Apps\Portal\Settings.xml. If the registered value already ends with a backslash, the joined text is exactly what it is now.

I could write the fallback into each of the three methods, but then the order of preference would live in three places and could drift apart. A single private method, TryReadInstallationPath, does the search, and an array, InstallationViews, states the order. The three public methods keep their signatures and their own catch blocks, so the fallback behaves the same way in all of them.

Another route would be to drop the explicit view and use RegistryView.Default. That makes the answer depend on the bitness of the running process, so a 32-bit application pool and a 64-bit tool on the same machine could disagree. Naming the views and trying them in a fixed order gives the same answer in both processes, which is what the present explicit choice already achieves for the 64-bit view.

Order matters when both views hold a value, for example after a move from a 32-bit to a 64-bit build that leaves an old key behind. The 64-bit view has to win, because that is the value returned today. On a 32-bit operating system the array holds only Registry32, which matches the current choice and avoids a pointless second look.

What counts as "not found" needs care. I fall through only when the subkey is missing or the value itself is null. A value that is present but blank still ends the search, so GetInstallationPath gives an empty string for it as before and GetLogPath still builds on that blank text. Treating blank as missing would alter results for registrations that the request does not mention.

That is also why the search returns a bool instead of leaving callers to test for an empty string. The log methods must stop before appending their subfolder name when nothing is registered; otherwise they would go on to create a bare \Log folder at the root of the current drive. Today the thrown exception does that job. Once a missing key no longer throws, the check has to be explicit.

Real registry errors, such as a denied read, are different from absence. I let them leave TryReadInstallationPath and reach the catch that each public method already has, so the result is an empty string, as now. Moving on to the 32-bit view after a denied read of the 64-bit one could pick up a stale installation while hiding that a newer one exists. Since the out parameter is set to empty before any registry call, an exception leaves the caller's variable empty too.

Both keys now sit in using statements, so the hive key is released on every way out. The present code calls Close on it only at the end of the successful route. This follows from how the search is written, and no caller sees a difference.

The separator goes on only where GetDbPath joins the path, not inside GetInstallationPath, because that method is public and other code may compare or join its text. An empty path stays empty, so a failed lookup does not turn into a root-relative file name. A forward slash at the end also counts as a separator. I should still check whether the settings constant could begin with a backslash; the comment implies it does not, and if it did, the doubled separator should be harmless on Windows. The session accessors elsewhere in the program call only TryIntParse and TryStringParse, which this work leaves alone.

Tests should pin down the value in the 64-bit view only, in the 32-bit view only, in both with different text, and in neither. For each, the two log paths should share the root that GetInstallationPath reports, and the empty case should create no folder. For GetDbPath, a registered path with and without the trailing backslash should load the same settings file. These need a machine or a sandbox with a writable local machine hive, so they probably belong with the integration tests. One new effect to expect in the field is that machines registered only in the 32-bit view start getting their log subfolders.

@@ -1,9 +1,11 @@
 /*
  * Converts loosely typed values to strings, ints and bools with fallbacks, and reads settings from
- * the machine's registry. GetDbPath calls GetInstallationPath, appends the settings file path, and
- * builds a SQL connection string from its XML nodes. GetLogPath and GetOffice365LogPath repeat the
- * registry read themselves and create their subfolder when it is missing. Registry and request
- * failures are swallowed, so callers get an empty string instead of an exception.
+ * the machine's registry. The installation path is taken from the registry view that matches the
+ * operating system and, on 64-bit Windows, from the 32-bit view when the first one has none.
+ * GetDbPath calls GetInstallationPath, appends the settings file path, and builds a SQL connection
+ * string from its XML nodes. GetLogPath and GetOffice365LogPath use the same registry search and
+ * create their subfolder when it is missing. Registry and request failures are swallowed, so
+ * callers get an empty string instead of an exception.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
     public class GeneralHelper
     {
+        // Registry views searched for the installation path, in order of preference. A 32-bit
+        // installer on 64-bit Windows registers the product in the 32-bit view only.
+        private static readonly RegistryView[] InstallationViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32 };
+
         public static string TryStringParse(object obj)
         {
             return obj != null ? obj.ToString() : "";
@@ -57,9 +65,9 @@
         public string GetDbPath()
         {
             string installationPath = GetInstallationPath();
-            // The installation path is concatenated without a separator, so the registry value
-            // must end with a backslash for the file to be found.
-            XPathDocument xpathDocument = new XPathDocument(installationPath + Constant.DB.AppDb);
+            // The registry value may or may not end with a backslash, so a missing separator is
+            // supplied before the file name is appended.
+            XPathDocument xpathDocument = new XPathDocument(WithTrailingSeparator(installationPath) + Constant.DB.AppDb);
             XPathNavigator xpathNavigator = xpathDocument.CreateNavigator();
             // SelectSingleNode returns null for a missing node, so reading InnerXml then throws a
             // NullReferenceException out of this method.
@@ -76,19 +84,61 @@
             string value = string.Empty;
             try
             {
-                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                // A missing subkey or value leaves subKey or GetValue null, which throws; the
-                // catch then returns an empty string and skips the Close call.
+                // The result is not needed here: when no view holds the path, value is left as an
+                // empty string, the same as after a registry error.
+                TryReadInstallationPath(out value);
+            }
+            catch
+            {
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Searches the registry views in order and gives the first installation path registered.
+        /// Returns false and an empty string when no view holds one. Registry errors are left to
+        /// the caller.
+        /// </summary>
+        private static bool TryReadInstallationPath(out string installationPath)
+        {
+            installationPath = string.Empty;
+            foreach (RegistryView view in InstallationViews)
+            {
+                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (RegistryKey subKey = localMachineKey.OpenSubKey(Constant.AppReg))
-                    value = subKey.GetValue("InstallationPath").ToString();
-
-                localMachineKey.Close();
-            }
-            catch
-            {
-            }
-
-            return value;
+                {
+                    // Null when either the subkey or the value is missing; only then is the next
+                    // view tried. A value that is present but blank still ends the search.
+                    object registered = subKey?.GetValue("InstallationPath");
+                    if (registered != null)
+                    {
+                        installationPath = registered.ToString();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a directory separator unless the path is empty or already ends with one.
+        /// </summary>
+        private static string WithTrailingSeparator(string installationPath)
+        {
+            if (installationPath.Length == 0)
+            {
+                return installationPath;
+            }
+
+            char last = installationPath[installationPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return installationPath;
+            }
+
+            return installationPath + Path.DirectorySeparatorChar;
         }
 
         public string GetIpAddress()
@@ -117,19 +167,18 @@
             string value = string.Empty;
             try
             {
-                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                using (RegistryKey subKey = localMachineKey.OpenSubKey(Constant.AppReg))
-                    value = subKey.GetValue("InstallationPath").ToString();
-
-                // Reached only after the registry read succeeded, so a failure returns an empty
-                // string rather than a bare "\Log" path.
+                if (!TryReadInstallationPath(out value))
+                {
+                    return value;
+                }
+
+                // Reached only when a registry view held the path, so a failed lookup returns an
+                // empty string rather than a bare "\Log" path.
                 value += "\\Log";
                 if (!Directory.Exists(value))
                 {
                     Directory.CreateDirectory(value);
                 }
-
-                localMachineKey.Close();
             }
             catch (Exception)
             {
@@ -143,16 +192,17 @@
             string value = string.Empty;
             try
             {
-                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                using (RegistryKey subKey = localMachineKey.OpenSubKey(Constant.AppReg))
-                    value = subKey.GetValue("InstallationPath").ToString();
+                // As in GetLogPath, nothing is appended or created when no view holds the path.
+                if (!TryReadInstallationPath(out value))
+                {
+                    return value;
+                }
+
                 value += "\\OfflineOffice365";
                 if (!Directory.Exists(value))
                 {
                     Directory.CreateDirectory(value);
                 }
-
-                localMachineKey.Close();
             }
             catch (Exception)
             {
